Matching an object against the catalog filter happens in one very long method on the filter cell. It works out what the object is, then walks a switch that also knows about presets, CAS parts and product names, and repeats the same custom content test in several branches. Every checked cell goes through all of that again for the same object. Please separate what is known about an object from what a cell is looking for, so each rule stands once and can be read by itself. Filter results and the public members must stay exactly as they are.

The method at the centre of this is ObjectMatchesFilterInternal on Cell. Its own summary admits that it does two jobs: it first derives a content category and a product version for the object, returning false for an unsupported type, and then judges those values by mode. The first job depends only on the object. The second depends on the cell's mMode, mVersion and mFilterText. Because both live in one body on Cell, neither can be read without the other.

The second job is also less tidy than a switch suggests. The Everything, ProductVersion and Store cases are one return each, but CustomContent goes back to asking what type testObject is, with separate branches for BuildBuyPreset, BuildBuyProduct and CASPart. FilterText asks for BuildBuyProduct once more. So type knowledge that the first half has already worked through is needed again deep inside the mode switch, two levels further in.

Within CustomContent the primary test, IsCustomFiltered on objectContentType, is written three times: in the product branch, in the CASPart branch, and at the bottom for everything that falls through. The CASPart branch even reuses objectContentType as scratch space for each preset's category, so the same variable means the object's category at one point and a preset's category a few lines later. That is harmless today because the branch ends in its own return false, but it makes the fall-through at the bottom dangerous to touch.

A product shows the awkwardness best. Take a BuildBuyProduct whose category is not custom filtered and whose HasUserPreset is false, with subPresets true. At present the primary test answers false, the preset walk is skipped, control falls out of the branch, and the very same primary test runs a second time before false is returned. With the new IsCustomContent the primary test runs once, HasCustomPreset sees that there is no user preset, and the answer is false. The result matches, and the path can be followed in one reading.

I want the object's side to be a small private class, FilterSubject, which keeps the object together with its derived version and content type. It answers four questions: whether the object is from a given version, whether it is store content, whether it is custom content, and whether it matches a text. The cell then keeps only a switch that picks the question for its mode. The type derivation itself becomes the body of the static Create method and otherwise keeps its lines, because nothing about how the values are obtained needs to change.

An obvious alternative is to split the long method into private helpers on Cell. That would shorten it, but each helper would still take testObject, the category and the version as loose parameters, and a cell would still own facts that are not about the cell. Another is a subclass for each supported type with virtual answers. I considered that seriously, but most types differ only in how their two values are derived, and only presets, products and CAS parts have anything special to say. A hierarchy would be more scaffolding than rule, so one class with two short type checks around presets suits the amount of variation better.

The panel is the right place to build the subject. Its ObjectMatchesFilter loops over mCells and hands each one the raw object, and every checked cell then derives the values afresh. If custom content, store and one pack are checked and an object matches none of them, the derivation runs three times today. Once the panel calls Create before the loop, it runs once and the three cells question the same subject. I see that as a consequence of the cleaner split and not the reason for it, but it is a welcome one for long lists.

Unsupported types need care, since the old method expressed them as return false from inside the derivation. Create returns null instead, and both panel methods turn that into false before any cell is asked. That keeps even the Everything cell from accepting such an object, which is what the old order achieved: the false came before the switch was reached. A plain string passed to ObjectMatchesFilter therefore gives false in both designs, and so does null, which passes no type test.

Presets have a subtlety that I must not smooth over. For a BuildBuyPreset the custom content case tests the preset's own ContentCategory, not the derived objectContentType, while the store case uses the derived value. It is tempting to fold presets into the common primary test, but I can't tell from these lines that IsCustomFiltered would answer alike for both values. So IsCustomContent checks for a preset first, tests its own category, and returns that answer directly.

The subPresets flag also has to keep its meaning. For a product the walk happens only when subPresets is true and HasUserPreset is true; for a CASPart it happens whenever subPresets is true. I put the flag in IsCustomContent, where it guards HasCustomPreset, and the HasUserPreset condition inside the product part of that method. Take a CASPart that is not custom itself but has three presets, of which only index 2 is custom. With subPresets true the old loop tests indexes 0, 1 and 2 and returns true, and the new loop does the same. With false, both return false without counting presets.

Text matching moves across with its quirks intact. A product matches when the filter text is null or empty, anything else never matches, the instance name is compared using ToLowerInvariant, and the catalog name is compared using ToLower after its tokens are filled in. The two lowering calls are inconsistent, but unifying them could change answers under some cultures, so that is a separate decision. If the text is "chair" and ObjectInstanceName is "DiningChair", both versions return true at the first comparison and never look at the catalog name.

For callers nothing should move. The panel's public ObjectMatchesFilter keeps its object and bool parameters, and only the methods on the private Cell class change what they accept. The hair screen calls the overload with the ref flag and the makeup screen passes the worn part to FilterObjects; those signatures are left alone. The exclusions in the cell's ShouldEnableFiltersFor, for the everything cell and for the base game, also stay ahead of the question to the subject.

A few comments need to follow the code. The summary of the old internal method goes away with it, the notes about bitwise version matching and about the two store categories move to the methods that now hold those rules, and the one about featured store and collection objects has to point at Create, since the assignment is no longer above it in the same method. The header and the summary of Cell should say in a sentence where type knowledge lives, because that is the first thing the next person adding a type will look for.

A test should pin down equivalence more than structure. I would check each mode against a preset, a product, a CAS part and an unsupported object, with subPresets both ways for the product and the CAS part. The cases worth writing explicitly are a product that is custom only through a user preset, a CAS part whose last preset is the custom one, and an unsupported object while everything is checked, which must still give false. Several checked cells where only the last one matches should still give true, which confirms that the cells share one subject without disturbing it.

@@ -6,7 +6,9 @@
  * handlers keep the "everything" cell exclusive of the others. After each change they swap the
  * icon on the button held in Tag and raise FiltersChanged. Callers then pass single objects or
  * lists to ObjectMatchesFilter or FilterObjects, which OR the answers of the checked cells and
- * also report whether the filter button should be enabled.
+ * also report whether the filter button should be enabled. Each object is first wrapped in a
+ * FilterSubject, which holds all knowledge of the supported object types. The cells only pick
+ * which question to ask it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	public class CatalogProductFilter : Window
 	{
 		/// <summary>
-		/// One checkable filter entry. Its Mode decides how it tests objects, and in ProductVersion
-		/// mode mVersion names the pack whose bit it matches.
+		/// One checkable filter entry. Its Mode decides which question it asks of a FilterSubject,
+		/// and in ProductVersion mode mVersion names the pack whose bit it matches.
 		/// </summary>
 		private class Cell : Window
 		{
@@ -290,33 +292,75 @@
 			/// everything and base game cells never count, so only objects another cell could
 			/// separate enable the filter button.
 			/// </summary>
-			public bool ShouldEnableFiltersFor(object testObject, bool subPresets)
+			public bool ShouldEnableFiltersFor(FilterSubject subject, bool subPresets)
 			{
 				// Dissallow any filter for All filter
 				if (mMode == Mode.Everything) { return false; }
 
 				if (mMode == Mode.ProductVersion && mVersion == ProductVersion.BaseGame) { return false; }
 				
-				return ObjectMatchesFilterInternal(testObject, subPresets);
+				return SubjectMatchesMode(subject, subPresets);
 			}
 
 			/// <summary>
 			/// An unchecked cell never matches, so the panel's OR over its cells only counts active
 			/// filters.
 			/// </summary>
-			public bool ObjectMatchesFilter(object testObject, bool subPresets)
+			public bool ObjectMatchesFilter(FilterSubject subject, bool subPresets)
 			{
 				// If current filter cell is not checked then no match
 				if (!mChecked) { return false; }
 
-				return ObjectMatchesFilterInternal(testObject, subPresets);
-			}
-
-			/// <summary>
-			/// First derives a content category and product version for each supported object type,
-			/// returning false for any other type. It then judges those values by mode.
-			/// </summary>
-			private bool ObjectMatchesFilterInternal(object testObject, bool subPresets)
+				return SubjectMatchesMode(subject, subPresets);
+			}
+
+			/// <summary>
+			/// Picks the question that belongs to this cell's mode. The check state plays no part
+			/// here.
+			/// </summary>
+			private bool SubjectMatchesMode(FilterSubject subject, bool subPresets)
+			{
+				switch (mMode)
+				{
+					case Mode.Everything:
+						return true;
+					case Mode.ProductVersion:
+						return subject.IsFromVersion(mVersion);
+					case Mode.CustomContent:
+						return subject.IsCustomContent(subPresets);
+					case Mode.Store:
+						return subject.IsStoreContent();
+					case Mode.FilterText:
+						return subject.MatchesText(mFilterText);
+					default:
+						break;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One object under test, together with the product version and content category derived
+		/// from it. It answers the questions the cells ask and knows nothing about the cells.
+		/// </summary>
+		private class FilterSubject
+		{
+			private readonly object mTestObject;
+			private readonly ProductVersion mVersion;
+			private readonly ResourceKeyContentCategory mContentType;
+
+			private FilterSubject(object testObject, ProductVersion version, ResourceKeyContentCategory contentType)
+			{
+				mTestObject = testObject;
+				mVersion = version;
+				mContentType = contentType;
+			}
+
+			/// <summary>
+			/// Derives a content category and product version for each supported object type, and
+			/// returns null for any other type.
+			/// </summary>
+			public static FilterSubject Create(object testObject)
 			{
 				ResourceKeyContentCategory objectContentType = ResourceKeyContentCategory.Invalid;
 				ProductVersion objectVersion = ProductVersion.Undefined;
@@ -370,112 +414,102 @@
 				}
 				else
 				{
-					return false;
-				}
-
-				// See if the object is allowed
-				switch (mMode)
-				{
-					case Mode.Everything:
-						return true;
-					case Mode.ProductVersion:
-						// Bitwise test: the object matches when its version shares any bit with
-						// this cell's version flag.
-						return (ProductVersion.Undefined != (mVersion & objectVersion));
-					// Presets are tested directly. Products test themselves and then, with
-					// subPresets and a user preset, each preset. CAS parts test themselves and
-					// then each preset index. Any other type falls through to the primary test.
-					case Mode.CustomContent:
-						// Test all presets if object has them
-						if (testObject is BuildBuyPreset)
+					return null;
+				}
+
+				return new FilterSubject(testObject, objectVersion, objectContentType);
+			}
+
+			/// <summary>
+			/// Bitwise test: true when the object's version shares any bit with the given one.
+			/// </summary>
+			public bool IsFromVersion(ProductVersion version)
+			{
+				return (ProductVersion.Undefined != (version & mVersion));
+			}
+
+			/// <summary>
+			/// Accepts either custom category, including the featured store and collection objects
+			/// that Create forces to CustomContent.
+			/// </summary>
+			public bool IsStoreContent()
+			{
+				return (   (mContentType == ResourceKeyContentCategory.CustomCatalogContent)
+						|| (mContentType == ResourceKeyContentCategory.CustomContent));
+			}
+
+			/// <summary>
+			/// Tests the object itself first and then, with subPresets, the presets it owns.
+			/// </summary>
+			public bool IsCustomContent(bool subPresets)
+			{
+				// A preset is judged by its own full category, not by the extracted type
+				BuildBuyPreset preset = mTestObject as BuildBuyPreset;
+				if (preset != null)
+				{
+					return UIUtils.IsCustomFiltered(preset.ContentCategory);
+				}
+
+				// Test the primary object
+				if (UIUtils.IsCustomFiltered(mContentType)) { return true; }
+
+				// If not, test the presets
+				return (subPresets && HasCustomPreset());
+			}
+
+			/// <summary>
+			/// Only products with a user preset and CAS parts have presets to walk. Any other type
+			/// answers false.
+			/// </summary>
+			private bool HasCustomPreset()
+			{
+				BuildBuyProduct product = mTestObject as BuildBuyProduct;
+				if (product != null)
+				{
+					if (!product.HasUserPreset) { return false; }
+
+					uint productPresetCount = product.NumPresets;
+					for (uint presetI = 0; presetI < productPresetCount; ++presetI)
+					{
+						if (UIUtils.IsCustomFiltered(product.PresetAtIndex(presetI).ContentCategory))
 						{
-							return UIUtils.IsCustomFiltered((testObject as BuildBuyPreset).ContentCategory);
+							return true;
 						}
-						else if (testObject is BuildBuyProduct)
+					}
+				}
+				else if (mTestObject is CASPart)
+				{
+					CASPart part = (CASPart)mTestObject;
+					uint partPresetCount = CASUtils.PartDataNumPresets(part.Key);
+					for (uint presetI = 0; presetI < partPresetCount; ++presetI)
+					{
+						if (UIUtils.IsCustomFiltered(UIUtils.GetCustomContentTypeFromKeyAndPresetIndex(part.Key, presetI)))
 						{
-							BuildBuyProduct bbProduct = testObject as BuildBuyProduct;
-
-							// Test if the actual object is filtered
-							if (UIUtils.IsCustomFiltered(objectContentType))
-							{
-								return true;
-							}
-
-							// If not, test the presets
-							if (subPresets && bbProduct.HasUserPreset)
-							{
-								uint bbPresetCount = bbProduct.NumPresets;
-								for (uint bbPresetI = 0; bbPresetI < bbPresetCount; ++bbPresetI)
-								{
-									if (UIUtils.IsCustomFiltered(bbProduct.PresetAtIndex(bbPresetI).ContentCategory))
-									{
-										return true;
-									}
-								}
-							}
+							return true;
 						}
-						else if (testObject is CASPart)
-						{
-							if (UIUtils.IsCustomFiltered(objectContentType))
-							{
-								return true;
-							}
-
-							if (subPresets)
-							{
-								CASPart castTestObject = (CASPart)testObject;
-								uint presetCount = CASUtils.PartDataNumPresets(castTestObject.Key);
-								for (int presetI = 0; presetI < presetCount; ++presetI)
-								{
-									objectContentType = UIUtils.GetCustomContentTypeFromKeyAndPresetIndex(castTestObject.Key, (uint)presetI);
-									if (UIUtils.IsCustomFiltered(objectContentType))
-									{
-										return true;
-									}
-								}
-							}
-
-							return false;
-						}
-
-						// Test the primary object
-						return UIUtils.IsCustomFiltered(objectContentType);
-					// Accepts either custom category, including the featured store and collection
-					// objects forced to CustomContent above.
-					case Mode.Store:
-						return (   (objectContentType == ResourceKeyContentCategory.CustomCatalogContent)
-								|| (objectContentType == ResourceKeyContentCategory.CustomContent));
-					// Only products can match text. Their instance name is checked first, then the
-					// catalog name with its tokens filled in.
-					case Mode.FilterText:
-						if (testObject is BuildBuyProduct)
-						{
-							BuildBuyProduct product = (testObject as BuildBuyProduct);
-
-							if (String.IsNullOrEmpty(mFilterText))
-							{
-								return true;
-							}
-
-							// Test object name
-							if (product.ObjectInstanceName.ToLowerInvariant().Contains(mFilterText))
-							{
-								return true;
-							}
-
-							// Test catalog name
-							string productName = Responder.Instance.LocalizationModel.FillInTokens(false, product.CatalogName, new object[0]);
-							if (productName.ToLower().Contains(mFilterText))
-							{
-								return true;
-							}
-						}
-
-						return false;
-					default:
-						break;
-				}
+					}
+				}
+
 				return false;
+			}
+
+			/// <summary>
+			/// Only products can match text, and null or empty text matches all of them. The
+			/// instance name is checked first, then the catalog name with its tokens filled in.
+			/// </summary>
+			public bool MatchesText(string filterText)
+			{
+				BuildBuyProduct product = mTestObject as BuildBuyProduct;
+				if (product == null) { return false; }
+
+				if (String.IsNullOrEmpty(filterText)) { return true; }
+
+				// Test object name
+				if (product.ObjectInstanceName.ToLowerInvariant().Contains(filterText)) { return true; }
+
+				// Test catalog name
+				string productName = Responder.Instance.LocalizationModel.FillInTokens(false, product.CatalogName, new object[0]);
+				return productName.ToLower().Contains(filterText);
 			}
 		}
 		private Cell mCellEverything;
@@ -686,9 +720,13 @@
 
 		private bool ShouldEnableFiltersFor(object testObject, bool subPresets)
 		{
+			// No cell can judge an unsupported type
+			FilterSubject subject = FilterSubject.Create(testObject);
+			if (subject == null) { return false; }
+
 			foreach (Cell cell in mCells)
 			{
-				if (cell.ShouldEnableFiltersFor(testObject, subPresets))
+				if (cell.ShouldEnableFiltersFor(subject, subPresets))
 				{
 					return true;
 				}
@@ -730,11 +768,15 @@
 		/// </summary>
 		public bool ObjectMatchesFilter(object testObject, bool subPresets)
 		{
+			// An unsupported type never matches, not even while everything is checked
+			FilterSubject subject = FilterSubject.Create(testObject);
+			if (subject == null) { return false; }
+
 			// Short circuit test to filter text if it matches
 			foreach (Cell cell in mCells)
 			{
 				if (cell == mCellFilterText) { continue; }
-				if (cell.ObjectMatchesFilter(testObject, subPresets))
+				if (cell.ObjectMatchesFilter(subject, subPresets))
 				{
 					return true;
 				}
@@ -743,7 +785,7 @@
 			// Test filter text last
 			if (mCellFilterText != null)
 			{
-				return (mCellFilterText.ObjectMatchesFilter(testObject, subPresets));
+				return (mCellFilterText.ObjectMatchesFilter(subject, subPresets));
 			}
 
 			return false;
